The quarry radar falls out of step with the clue state. When the local player's clue count changes, the snap radius changes with it, but icons are not re-placed until a position update arrives; the console command refreshes only the quarry. When the server config arrives with a different number of clues, the clue readout and range ring are not redrawn either.

Any change to the clue count or the clue maximum should show at once across the readout, the ring, the quarry icon and all tracked hunter icons, so players never read a stale radar.

The radar works with dirty flags: a handler marks an icon, and LateUpdate recomputes it. Moving the player marks everything, because OnUpdatePlayerPosition sets updateQuarryIcon and then sets updateIcon on each slot whose hunterID is not zero. That is right for movement, but a position change isn't the only thing that can invalidate a placement. The snap radius decides whether an icon collapses to the centre, and it depends on the clue count.

SetCluesFound is described as the single path for clue changes, yet it only stores the value and calls UpdateCluesFoundUI. No icon is marked there. The console command partly makes up for this by setting updateQuarryIcon after its call, and its own comment admits that hunter icons wait for their next position event. So the ring can already be drawn at a new size while an icon is still placed according to the old radius. If nobody is moving, that mismatch may last a while, depending on how often position events are sent.

The config sync has a similar gap. OnServerConfigSynced assigns maxClues, optionally logs it, and stops. Suppose maxClues is 3 and the synced NumberOfClues is 5. The field becomes 5, but nothing in that handler redraws the text or ring, so whatever was drawn with 3 stays until something else triggers a refresh. The icons have the same trouble, since the maximum probably feeds the snap radius along with the count.

Take three slots holding hunter IDs 7, 0 and 9, and run set_clues_found 2. At present cluesFound becomes 2, the readout is refreshed and updateQuarryIcon becomes true, while that path leaves updateIcon alone for 7 and 9. With the new behaviour the same command also sets updateIcon for 7 and 9, and the empty middle slot is left alone. A clue change that reaches SetCluesFound by any other route sets no flag inside it today; afterwards it gives the same full refresh as the command.

The marking loop in OnUpdatePlayerPosition is already exactly what I need, so I move it into MarkAllIconsDirty and call it from the three places where every placement becomes suspect: player movement, SetCluesFound and the config sync. Copying the loop into each handler would work, but the copies could drift, and the command already refreshes only the quarry. Once SetCluesFound does the marking, the command's extra flag is redundant and its comment is false, so both go. The comment on updateQuarryIcon names the console command as a setter and has to change too.

I considered recomputing icon positions directly inside SetCluesFound. That would bypass the flags and could place an icon twice in a frame when a position event also arrives. Setting a flag that is already true costs nothing, so staying with LateUpdate is cheaper and keeps one drawing path. For the sync I call UpdateCluesFoundUI as well, inside the block that assigned maxClues, so a missing config still changes nothing. I don't compare old and new maximums first; a sync is probably rare, and a repeated redraw gives the same result.

One edge case is a clue reset that arrives before any positions have been received. The icons are then evaluated from whatever positions are stored, probably defaults. That isn't a new kind of result, because the first player position event already marks every occupied slot whether or not that hunter has reported a position. The next position update for that hunter corrects it.

A test should fill two slots, settle the flags, change the clue count without sending any position, and check after LateUpdate that a hunter between the old and new snap radius changes from hidden to visible. It should run that through both the normal clue path and set_clues_found. A second case should sync a config with a different NumberOfClues while the meter is up and check that the total, the ring and the icons all follow. A third should confirm that moving the player still refreshes the quarry and every occupied slot, and that free slots stay unmarked.

@@ -124,8 +124,7 @@
 		private HunterDetails[] hunterDetails;
 
 		/// <summary>
-		/// Set by player and quarry position updates and by the console command, and consumed in
-		/// LateUpdate.
+		/// Set by quarry position updates and by MarkAllIconsDirty, and consumed in LateUpdate.
 		/// </summary>
 		private bool updateQuarryIcon;
 
@@ -261,18 +260,8 @@
 		private void OnUpdatePlayerPosition(Vector3 playerPos)
 		{
 			playerLocation = playerPos;
-			updateQuarryIcon = true;
-			// Every occupied icon is marked dirty because moving the player changes all relative
-			// offsets.
-			for (int i = 0; i < hunterDetails.Length; i++)
-			{
-				if (hunterDetails[i].hunterID != 0)
-				{
-					HunterDetails value = hunterDetails[i];
-					value.updateIcon = true;
-					hunterDetails[i] = value;
-				}
-			}
+			// Moving the player changes all relative offsets.
+			MarkAllIconsDirty();
 		}
 
 		private void OnUpdateQuarryPosition(uint setQuarryID, Vector3 quarryPos)
@@ -432,6 +421,10 @@
 				{
 					DebugLog.Log(this, $"maxClues set from serverconfig on client: {maxClues}");
 				}
+				// The meter may already be on screen, so everything derived from the old maximum is
+				// refreshed here.
+				UpdateCluesFoundUI();
+				MarkAllIconsDirty();
 			}
 		}
 
@@ -568,9 +561,6 @@
 			if (int.TryParse(args[0], out var result))
 			{
 				SetCluesFound(result);
-				// Only the quarry is re-evaluated immediately against the new snap radius. Hunter
-				// icons update on their next position event.
-				updateQuarryIcon = true;
 				return true;
 			}
 			UConsole.LogErr(args[0] + " is not an integer.");
@@ -579,10 +569,30 @@
 
 		private void SetCluesFound(int newVal)
 		{
-			// Every clue change goes through here so that the text and the range ring stay in step
-			// with cluesFound.
+			// Every clue change goes through here so that the text, the range ring and the icons
+			// stay in step with cluesFound. The icons are included because the snap radius depends
+			// on the clue count.
 			cluesFound = newVal;
 			UpdateCluesFoundUI();
+			MarkAllIconsDirty();
+		}
+
+		/// <summary>
+		/// Queues the quarry icon and every occupied hunter icon to be recomputed in LateUpdate.
+		/// Free slots are left alone.
+		/// </summary>
+		private void MarkAllIconsDirty()
+		{
+			updateQuarryIcon = true;
+			for (int i = 0; i < hunterDetails.Length; i++)
+			{
+				if (hunterDetails[i].hunterID != 0)
+				{
+					HunterDetails value = hunterDetails[i];
+					value.updateIcon = true;
+					hunterDetails[i] = value;
+				}
+			}
 		}
 
 		private void UpdateCluesFoundUI()
